After a direct connection attempt to the registration server times out, a retry on the same RegistProcess can be given up almost at once. The abandoned attempt can finish late and end the retry's three-second wait. Each attempt should get its own full wait, ended early only by its own result, so that a reachable server is not reported as failed.

The direct path starts an asynchronous connect and then blocks on connectDoneEvent for up to three seconds. That event is a single field on the object, and ConnectCallBack sets it in its finally block, whichever socket the callback belongs to. ClientConnect resets the event before it begins a connect. The comment on the field concludes that an earlier signal cannot end the wait early. That holds for signals raised before the reset, but not for one raised after it by an older attempt.

A timeout is exactly what leaves such an attempt behind: WaitOne gives up while the first connect is still pending, and its callback has yet to run. Suppose attempt A times out at 3000 ms and a retry B starts straight away, resetting the event. If A's callback arrives 50 ms into B, it sets the shared event and B's WaitOne returns at 50 ms. If the server would have accepted B after 200 ms, Connected is still false at that point, and Connected is what decides the outcome. B therefore counts as failed although nothing is wrong with it. The window is probably narrow, because abandoning A's socket should complete its callback soon, but an immediate retry lands right in it.

The cause is that the signal does not say which attempt it came from, so I want the event to belong to the attempt. ClientConnect creates a fresh ManualResetEvent for each direct connect and hands it to the callback through an anonymous delegate. The socket stays as the async state, so the cast and EndConnect in the callback are untouched. Moving the Reset elsewhere would not help, since a late callback can always follow it. Comparing sockets inside the callback would need another shared field with its own ordering questions. With a separate event, A's late callback sets an object that nobody waits on any more, and B in the example waits until its own callback at about 200 ms.

One detail needs care: I must not dispose the event once the wait ends. After a timeout the callback is still to come, and calling Set on a closed event would throw from the finally block on a pool thread, outside the catch. Leaving the event to the garbage collector is safe and costs one small handle per attempt. A new event starts unsignalled, so Reset is no longer needed. Overlapping attempts gain as well, because one can no longer reset away the other's signal.

Ordinary outcomes keep their timing. A connect refused after 40 ms releases the wait at about 40 ms before and after, because Set still runs in finally, and an unanswered connect still waits 3000 ms. A test should let one attempt time out, start a second on the same object against a listener that accepts after a short delay, and check that the second succeeds even when the first callback completes in between.

@@ -73,15 +73,13 @@
         }
 
         /// <summary>
-        /// ConnectCallBack signals this whether the connect succeeded or failed. ClientConnect
-        /// resets it before each attempt, so an earlier signal cannot end the wait early.
-        /// </summary>
-        private ManualResetEvent connectDoneEvent = new ManualResetEvent(false);
-        /// <summary>
         /// 连接结果回调
         /// </summary>
         /// <param name="ar"></param>
-        void ConnectCallBack(IAsyncResult ar)
+        /// <param name="doneEvent">
+        /// Belongs to this one attempt. Signalled whether the connect succeeded or failed.
+        /// </param>
+        void ConnectCallBack(IAsyncResult ar, ManualResetEvent doneEvent)
         {
             // Errors from EndConnect are swallowed; the outcome is read afterwards from
             // Socket.Connected. Set runs in finally, so the waiting thread is always released.
@@ -93,7 +91,7 @@
             catch (Exception) { }
             finally
             {
-                connectDoneEvent.Set();
+                doneEvent.Set();
             }
         }
         public bool ClientConnect(IPEndPoint ipPort)
@@ -127,11 +125,15 @@
                 {
                     pStreamSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                    connectDoneEvent.Reset();
+                    // Each attempt has its own event, so the late callback of an attempt that
+                    // timed out cannot end the wait of a later one. The event is not closed here,
+                    // because after a timeout the callback still has to signal it.
+                    ManualResetEvent doneEvent = new ManualResetEvent(false);
+                    AsyncCallback callBack = delegate(IAsyncResult ar) { ConnectCallBack(ar, doneEvent); };
                     // 异步connect可以
-                    pStreamSocket.BeginConnect(ipPort, new AsyncCallback(ConnectCallBack), pStreamSocket);
+                    pStreamSocket.BeginConnect(ipPort, callBack, pStreamSocket);
                     // 3秒超时则socket置null
-                    connectDoneEvent.WaitOne(3*1000, false);
+                    doneEvent.WaitOne(3*1000, false);
                 }
 
                 // Connected decides the outcome for both the proxy and the direct path.
